Repairers are handed the cache analyzer results on every find and repair run, but the base class drops them, so no concrete repairer can use what the analysis already established. Make the current run's results available to derived repairers without disturbing existing ones.

Both Find and Repair accept an ICacheAnalyzerResults argument, yet each one forwards only the find-only flag, scopes, progress and cancellation to FindOrRepair. The analyzer results end there. A derived repairer that wants to consult them has no route to them, even though the caller has already supplied them.

The obvious route is an extra parameter on FindOrRepair and on the hooks behind it. The concrete repairers override hooks such as FindOrRepair_LifeCycle and FindOrRepair_ApiTask with fixed parameter lists, so changing those signatures would break every override, and parallel overloads would double the hooks. I prefer a protected AnalyzerResults property with a private setter, assigned in Find and Repair just before they delegate. Any override can then read it, and one that does not care needs no change. The cost is per-run state on the instance: two overlapping calls on one repairer could see each other's results. I state that limit in the property's remarks; whether any caller overlaps calls on one instance still has to be checked.

Take a Find call with results A. Today FindOrRepair receives true, the scopes, the progress object and the token, and A is lost. With the property, AnalyzerResults is A before FindOrRepair starts, and the arguments it receives are the same as now. If Repair follows on the same instance with results B, the property becomes B first, so a repair never reads what an earlier find left behind. A null argument is stored as null, which also replaces an older value, so an override has to allow for null. The last results stay referenced until the next call, which I accept because clearing them would need a try/finally in both methods for little gain.

A test should use a small derived repairer that records AnalyzerResults inside an overridden hook. It should pin that Find exposes A, that a following Repair exposes B, and that passing null afterwards exposes null rather than B.

@@ -39,10 +39,23 @@
 		/// </summary>
 		public ILocalizedStringProvider LocalizedStringProvider => _localizedStringProvider;
 
+		/// <summary>
+		/// Gets the cache analyzer results passed to the most recent <see cref="Find"/> or
+		/// <see cref="Repair"/> call.
+		/// </summary>
+		/// <remarks>
+		/// This is set before any pass runs, so every FindOrRepair_* override can read it. It is null
+		/// when the caller passes null. Because it belongs to a single run, calls on the same instance
+		/// must not overlap.
+		/// </remarks>
+		protected ICacheAnalyzerResults AnalyzerResults { get; private set; }
+
 		/// <inheritdoc />
 		public HashSet<ItemIdAndName> Find(RepairScopes scopes, ICacheAnalyzerResults analyzerResults,
 			IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
+			AnalyzerResults = analyzerResults;
+
 			return FindOrRepair(true, scopes, progress, cancellation);
 		}
 
@@ -50,6 +63,8 @@
 		public HashSet<ItemIdAndName> Repair(RepairScopes scopes, ICacheAnalyzerResults analyzerResults,
 			IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
+			AnalyzerResults = analyzerResults;
+
 			return FindOrRepair(false, scopes, progress, cancellation);
 		}
 
